A session that runs over several days shows every day in full. The day separators only label the dates, so reaching today's work means scrolling past everything older. Let the user hide an earlier day from its separator and bring it back the same way, with the separator saying how many entries are hidden.

The most recent day must always stay open, and a tool call that is still running must stay in view even on a hidden day. The control has to work for screen readers. Hiding a day in one session must not affect another, and nothing needs to survive a page reload.

The transcript loop walks the entries in order, converts each AtUtc to a local date, and writes a separator whenever that date differs from the previous one. It then renders the entry without any condition. The separator is a div with a label span inside it, carrying a tooltip and no control. So the page already knows where each day starts, but the user can do nothing with that knowledge, and a long session only ever gets longer.

The separator is the natural place for the control, because it is the one element that stands for a whole day. A setting or a slash command would need a way to say which day is meant, and a fixed limit on old entries would hide things the user never asked to hide. A button on the separator needs neither, and nothing changes until somebody clicks it.

The state I need is small: the set of days the user has folded. I keep it next to `_expanded`, which is also a plain HashSet on the page. It is only touched from click handlers and rendering, and both run on the renderer's own context, so it needs no concurrent collection. The dates are local with no time part, the same value the loop already compares.

The key needs more than the date. SessionId is a component parameter, and Blazor can reuse one page instance when only a route parameter changes. With the date alone, folding 3 March in one session would fold 3 March in the next one opened in the same instance. Pairing the date with SessionId prevents that without any reset code, which would have to live wherever session changes are handled.

The most recent day gets no button. I take the local day of the last entry as the latest day and treat only other days as foldable. New entries normally land at the end, so work that arrives is never swallowed by an earlier click. When an entry arrives after midnight, the previous day stops being the latest and gains its button at the next render. If a folded day ever became the latest again, it would show in full, because the latest-day check comes before the lookup in the set.

A tool call still in progress is the one thing I keep visible inside a folded day. Parallel calls can straddle midnight, so yesterday's call may still be running while the latest entry is from today. Hiding it would leave the user with activity and no sign of where it comes from. Once its state is no longer Running, the next render tucks it away with the rest of its day. Calls in other unfinished states, such as one waiting for an answer, are not covered by this rule; whether they deserve the same treatment is worth checking against the full set of states.

Take three entries at 22:00 and 23:50 on 3 March and 00:10 on 4 March, local time. Today they give two separators and three rendered entries, always. With the new code and nothing folded, the same three entries appear and the 3 March separator also offers "Hide day". After a click it reads "Show day (2 hidden)" and only the 00:10 entry follows the second separator. 4 March has no button at any point.

Now suppose the 23:50 entry is a tool call that is still running when 3 March is folded. The 22:00 entry disappears, the tool call stays, and the button reads "Show day (1 hidden)". The count uses the same test that decides whether an entry is drawn, so the number cannot drift from what is really missing. Putting it in brackets also avoids separate singular and plural wording, and a day whose only entry is running reads sensibly as 0 hidden.

How a hidden entry leaves the render tree matters. Every entry is written at sequence 124 with no key at that level, so the renderer pairs old and new entries by position. In the example the sequence is 116, 124, 124, 116, 124. Skipping the hidden ones would shorten it to 116, 116, 124, and with more days after the fold, regions could be paired with the wrong entry and components rebuilt or reused for another one. I write an empty region at 124 for each hidden entry instead, so every later entry keeps its slot.

The separator itself needs extra sequence numbers, and 116 to 124 are all taken. Renumbering the rest of the method would be noise. AddContent with a RenderFragment opens its own region, so I move the separator into a fragment-returning helper placed at 116, and its numbering starts over inside it. That is the shape RenderEntry already has at its call site, and it keeps the loop short.

Accessibility decides the markup. The present div has role "separator", and ARIA treats the children of a separator as presentational, so a button inside it could vanish for a screen reader. A day that carries a button therefore takes role "group" with the same label, while the latest day keeps "separator". The button sets aria-expanded to "true" or "false", written as strings so that the false state is still output as an attribute. This means the role of earlier separators changes even when nobody folds anything, and a test or style that selects on that role would notice.

Cost is modest. Each entry gets one date conversion and at most one set lookup more than it has now. The hidden count scans the whole list, but only for days that are folded, so a session without folds pays nothing for it. If entries were ever out of date order, one day could get two separators; both would control the same day and show the same total, which I find acceptable.

Two things outside this change deserve a look. The recovery notice is still looked up over all entries, so if it belonged to a folded day it would be hidden along with it; it probably sits near the end of the transcript, where folding does not apply, but that has to be checked. The button uses the existing "sess-btn" class, and how it sits beside the label probably depends on the "sess-day" styles, so the layout should be seen once in a browser.

A test should render entries over two local days and pin that the later day has no button and the earlier one does. It should click once and expect the earlier entries gone with the right number, then click again and expect them back. One more case should hold a running tool call on the folded day and expect it to stay, and another should change SessionId and expect the same date to be open. Building the timestamps from local times keeps these cases independent of the machine's time zone.

@@ -1,6 +1,7 @@
 /*
  * Holds the session page's state and the render helpers it builds by hand: the transcript with day
- * separators, a welcome card and notes, the composer with its toolbar, and the actions for a
+ * separators (an earlier day can be folded away), a welcome card and notes, the composer with its
+ * toolbar, and the actions for a
  * changed file. These helpers write straight into a RenderTreeBuilder with fixed sequence numbers
  * and read `_runner` for entries, running state and plan mode, so `_runner` must be set before
  * RenderTranscript or RenderComposer runs. TickWorking asks for a redraw only while a tool call is
@@ -111,6 +112,12 @@
     /// </summary>
     private readonly List<Note> _notes = [];
     private readonly HashSet<string> _expanded = new();
+    /// <summary>
+    /// Days the user has folded away in the transcript, as local dates without a time part. The
+    /// session Id is part of the key, so a fold made in one session never hides the same date in
+    /// another session shown by this page instance. Held in memory only.
+    /// </summary>
+    private readonly HashSet<(string SessionId, DateTime Day)> _foldedDays = [];
     private readonly object _renderGate = new();
     private string _lane = "";
     private string _draft = "";
@@ -202,36 +209,37 @@
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
+        // The day of the last entry can never be folded, so newly arriving work stays in view.
+        DateTime? latestDay = entries.Count > 0 ? EntryLocalDay(entries[entries.Count - 1]) : null;
         // Recomputed on every render from the current entries and the running flag, so the stored
         // Id follows the transcript as it changes.
         _recoveryNoticeId = FindRecoveryNotice(entries, _runner.IsRunning);
         DateTime? lastDay = null;
         foreach (TranscriptEntry entry in entries)
         {
-            // ToLocalTime uses the time zone of the machine running the code. A separator is
+            // EntryLocalDay uses the time zone of the machine running the code. A separator is
             // written for the first entry and again whenever the local date differs from the
             // previous entry's date; for example, entries at 23:50 and 00:10 local time get two
             // separators.
-            DateTime local = entry.AtUtc.ToLocalTime().Date;
+            DateTime local = EntryLocalDay(entry);
             if (lastDay is null || lastDay.Value != local)
             {
                 lastDay = local;
-                __builder2.OpenElement(116, "div");
-                __builder2.AddAttribute(117, "class", "sess-day");
-                __builder2.AddAttribute(118, "role", "separator");
-                __builder2.AddAttribute(119, "aria-label", global::MileVan.App.Services.AppNavigation.DayLabel(local));
-                __builder2.OpenElement(120, "span");
-                __builder2.AddAttribute(121, "class", "sess-day__label");
-                // The "D" format gives the long date pattern of the current culture, used as the
-                // tooltip under the shorter day label.
-                __builder2.AddAttribute(122, "title", local.ToString("D"));
-                __builder2.AddContent(123, global::MileVan.App.Services.AppNavigation.DayLabel(local));
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+                __builder2.AddContent(116, RenderDaySeparator(entries, local, latestDay));
             }
             // Reusing sequence 124 inside the loop is correct because the sequence number marks
             // the call site, not the item.
-            __builder2.AddContent(124, RenderEntry(entry));
+            if (IsFoldedAway(entry, latestDay))
+            {
+                // The empty region holds the entry's place, so the renderer keeps matching the
+                // entries after it to the same output when a day is folded or unfolded.
+                __builder2.OpenRegion(124);
+                __builder2.CloseRegion();
+            }
+            else
+            {
+                __builder2.AddContent(124, RenderEntry(entry));
+            }
         }
         // The indicator needs both a running turn and ShowWorkingIndicator agreeing for the
         // current entries.
@@ -249,6 +257,32 @@
             // across renders, even when two notes have identical text.
             __builder2.SetKey(note.Id);
             __builder2.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// The entry's calendar day in the time zone of the machine running the code.
+    /// </summary>
+    private static DateTime EntryLocalDay(TranscriptEntry entry) => entry.AtUtc.ToLocalTime().Date;
+
+    /// <summary>
+    /// True when the entry belongs to a folded day and should not be drawn. The latest day is
+    /// always drawn, and so is a tool call that is still running, whatever its day.
+    /// </summary>
+    private bool IsFoldedAway(TranscriptEntry entry, DateTime? latestDay)
+    {
+        DateTime day = EntryLocalDay(entry);
+        return day != latestDay
+            && _foldedDays.Contains((SessionId, day))
+            && entry is not ToolCallEntry { State: ToolCallState.Running };
+    }
+
+    private void ToggleDayFold(DateTime day)
+    {
+        // Add returns false when the day is already folded, so a second click unfolds it.
+        if (!_foldedDays.Add((SessionId, day)))
+        {
+            _foldedDays.Remove((SessionId, day));
         }
     }
 
@@ -364,6 +398,43 @@
         __builder2.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the separator for one day. Every day but the latest also gets a button that folds
+    /// or unfolds it. The fragment renders in its own region, so its sequence numbers start over.
+    /// </summary>
+    private RenderFragment RenderDaySeparator(IReadOnlyList<TranscriptEntry> entries, DateTime day, DateTime? latestDay) => __builder2 =>
+    {
+        string label = global::MileVan.App.Services.AppNavigation.DayLabel(day);
+        bool canFold = day != latestDay;
+        __builder2.OpenElement(0, "div");
+        __builder2.AddAttribute(1, "class", "sess-day");
+        // Assistive technology ignores controls inside a separator, so a day with a button is
+        // exposed as a group instead.
+        __builder2.AddAttribute(2, "role", canFold ? "group" : "separator");
+        __builder2.AddAttribute(3, "aria-label", label);
+        __builder2.OpenElement(4, "span");
+        __builder2.AddAttribute(5, "class", "sess-day__label");
+        // The "D" format gives the long date pattern of the current culture, used as the tooltip
+        // under the shorter day label.
+        __builder2.AddAttribute(6, "title", day.ToString("D"));
+        __builder2.AddContent(7, label);
+        __builder2.CloseElement();
+        if (canFold)
+        {
+            bool folded = _foldedDays.Contains((SessionId, day));
+            // Counted with the same test that hides the entries, and only for a folded day.
+            int hidden = folded ? entries.Count(e => EntryLocalDay(e) == day && IsFoldedAway(e, latestDay)) : 0;
+            __builder2.OpenElement(8, "button");
+            __builder2.AddAttribute(9, "type", "button");
+            __builder2.AddAttribute(10, "class", "sess-btn");
+            __builder2.AddAttribute(11, "aria-expanded", folded ? "false" : "true");
+            __builder2.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDayFold(day)));
+            __builder2.AddContent(13, folded ? $"Show day ({hidden} hidden)" : "Hide day");
+            __builder2.CloseElement();
+        }
+        __builder2.CloseElement();
+    };
+
     private void CaptureCompare(object value)
     {
         // Throws InvalidCastException if the captured instance is not a ModelCompareDialog.
